Filling in the change-password page takes more taps than it should, and the page reacts badly to impatience. After a rejected check the user has to find the entry concerned, and the keyboard's completion key does not lead through the form. A second tap on the button while a change is on its way starts another one, which can report a wrong old password although the change succeeded. The cursor should start in the empty old password, follow the form to submission, and land on the entry to correct. Only one submission should run, with entries locked while it is sent.

The page has three entries, and their names need care. OldPassword holds the current password, Password holds the new one, and NewPassword is the confirmation, which the mismatch check compares with Password. The constructor only calls InitializeComponent, so the code sets up no movement between the entries. The markup could in principle attach something to them, and that is worth checking, but nothing in the constructor suggests it.

The submit handler opens its try block at once and goes through its checks. Each failing one shows an alert and returns. The alert says what is wrong, but nothing afterwards takes the user to the place. With three password entries of similar purpose, the user has to translate a message such as "确认新密码不能为空" into a position on the page and tap there. The handler knows exactly which entry failed at that moment, so it is the right place to move the cursor.

The handler is also async void and has nothing that tells it a previous run is still under way. Every await gives control back to the page, so a second tap begins a complete second run. That covers the alerts, the connection step and the call to the server.

The worst form of this is easy to follow. Say the old password is "abc12!" and both other entries hold "def34#". The first tap passes the checks and calls ChangePassword with those two values. A second tap before the answer passes the same checks and sends the same values again. If the first call has taken effect by then, "abc12!" is no longer the current password, so the server probably refuses, and the page shows "原密码错误" after a change that worked. With the new lines the second tap finds submitting set to true and returns before anything happens.

The same gap touches the values that are sent. The checks run before EnsureConnected is awaited, while OldPassword.Text and NewPassword.Text are read after it. If the user types in the confirmation while the connection is being made, the text sent is not the text that was compared, and the remark that it equals Password.Text at that point does not hold. Copying the texts into locals would cure this, but the user could still type into entries whose content no longer matters. Locking the entries keeps what is on the page and what is sent identical, and it shows that something is happening.

So I want two separate states. The submitting field covers the whole run, including the time an alert is open, and it refuses a second start. The lock covers only the stretch from the end of the checks onwards. Locking from the very start would be wrong, because a disabled entry cannot take the cursor and most failing checks want to hand it straight back. Setting IsBusy along with the lock lets the platform show its own activity indicator where it has one, with no new element on the page.

Disabling the button itself is the obvious alternative. The handler receives it only as sender, though, and once the keyboard can submit, sender may be an entry instead. A field on the page works the same for both routes and depends on no name in the markup.

For the keyboard I use the Completed event of the entries. On OldPassword it focuses Password, on Password it focuses NewPassword, and on NewPassword it runs the existing submit handler, whose signature already fits. I considered checking each entry as the user leaves it, but that would bring alerts earlier and in a different order. The order of the checks and their texts are fine as they are, so the completion key only moves, and judging remains with the submission.

When the page appears, the cursor goes to OldPassword if that entry is still empty. The condition matters because a page can appear more than once, for instance after a page above it closes. Once the old password has been typed, the cursor is left alone. MyPage opens this page with PushAsync and the parameterless constructor, and that keeps compiling and working unchanged. Whether the keyboard opens together with the cursor during the page transition may differ between platforms, so I want to see it on a device.

A small helper shows the alert and then focuses the entry it is given, in that order, because an open alert would hold or take the focus. Take "xy9#kl" as the new password and "xy9#km" as the confirmation. The new password satisfies the pattern, the comparison fails, and today the user gets "两次密码不一致" and nothing more. Afterwards the same alert appears, and closing it puts the cursor in NewPassword. A missing old password leads to OldPassword, and a missing or too simple new password leads to Password. I keep the typed text in every case, since a single wrong character is often quicker to correct than a whole retype.

The refused change needs one extra step. At that point the entries are locked, so they have to be unlocked before the helper runs, or the focus call would have no effect. The alert itself stays the same for every unsuccessful result, and OldPassword is the entry it talks about. The offline case gets no cursor, because no entry is wrong there. The user closes that alert, the entries open again, and the same texts can be submitted once the connection is back.

Releasing both states belongs in a finally block. The handler returns early in many places and its catch swallows whatever the awaited steps throw, so releasing by hand on each path would sooner or later miss one and leave a page that ignores its own button. The finally block also runs if the logging call in the catch fails. Unlocking entries that were never locked changes nothing, so the failed checks pass through it harmlessly and the focus just given stays where it is.

On success the entries stay locked while the page disconnects, clears the stored setting and shows the login page, and they open only afterwards. That closes the window in which a late tap could start another change against a client that is just being disconnected. The header comment describes the handler as serving the button alone, so it has to mention the keyboard, the cursor and the single submission too. The helper needs Task, which brings in System.Threading.Tasks.

A test, or a careful manual pass, should pin down a few things. Two quick submissions result in one ChangePassword call and one set of alerts. Each failing check focuses its own entry after the alert closes, with the texts and their order as before. The entries are disabled while EnsureConnected is pending and enabled again after a refusal, after the offline alert and after an exception. Finally, the completion key on NewPassword has to give exactly what the button gives.

@@ -1,14 +1,18 @@
 /*
  * Lets the user change their password. Three image-tap handlers toggle masking on the old, new and
- * confirmation entries. The button handler checks the entries in a fixed order and stops at the
- * first failing check with an alert. If all checks pass, it sends the change through the IM
- * client's user channel; on success it disconnects, clears a stored setting and shows the login
- * page modally. Any exception in that handler is passed to a logging service.
+ * confirmation entries. The cursor starts in the old password, and the keyboard's completion key
+ * moves it to the new password and then to the confirmation, where it submits as the button does.
+ * The submit handler checks the entries in a fixed order, stops at the first failing check with an
+ * alert and puts the cursor in the entry concerned. If all checks pass, it locks the entries and
+ * sends the change through the IM client's user channel; on success it disconnects, clears a
+ * stored setting and shows the login page modally. Only one submission runs at a time. Any
+ * exception in that handler is passed to a logging service.
  */
 using QUAVOVO.IM.Models;
 using Evrivio.EnterpriseMobileApplication;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,9 +21,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePassword : ContentPage
     { 
+        // True from the start of a submission until its last alert is closed or the login page is
+        // shown; further submissions are ignored meanwhile.
+        private bool submitting;
+
         public ChangePassword()
         {
             InitializeComponent(); 
+            // The completion key follows the order in which the entries are checked, and on the
+            // last entry it submits the form.
+            OldPassword.Completed += (sender, e) => Password.Focus();
+            Password.Completed += (sender, e) => NewPassword.Focus();
+            NewPassword.Completed += OnChangeePasswordButtonClicked;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page can appear again later, so the cursor is only placed while the form has
+            // not been started.
+            if (string.IsNullOrEmpty(OldPassword.Text))
+                OldPassword.Focus();
         }
         /// <summary>
         /// 登陆密码
@@ -81,6 +103,11 @@
         /// </summary>
         async void OnChangeePasswordButtonClicked(object sender, EventArgs e)
         {
+            // The button and the keyboard both lead here, and either can be used again while an
+            // earlier submission is still waiting for an alert or for the server.
+            if (submitting)
+                return;
+            submitting = true;
             try
             {
                 // The lookaheads require at least one digit, one ASCII letter and one other
@@ -89,38 +116,43 @@
                 string reg = @"(?=.*[0-9])(?=.*[a-zA-Z])(?=.*[^a-zA-Z0-9]).{6,30}";
                 if (OldPassword.Text == null || string.IsNullOrWhiteSpace(OldPassword.Text))
                 {
-                    await DisplayAlert("提示", "原密码不能为空", "确定");
+                    await AskToCorrect(OldPassword, "原密码不能为空");
                     return;
                 }
                 if (Password.Text == null || string.IsNullOrWhiteSpace(Password.Text))
                 {
-                    await DisplayAlert("提示", "新密码不能为空", "确定");
+                    await AskToCorrect(Password, "新密码不能为空");
                     return;
                 }
                 // Only Password is tested against the pattern; NewPassword is covered because it
                 // must equal Password below.
                 if (!Regex.IsMatch(Password.Text, reg))
                 {
-                    await DisplayAlert("提示", "密码必须同时包含大写或小写字母、数字、特殊符号且不能少于6位", "确定");
+                    await AskToCorrect(Password, "密码必须同时包含大写或小写字母、数字、特殊符号且不能少于6位");
                     return;
                 }
                 if (NewPassword.Text == null || string.IsNullOrWhiteSpace(NewPassword.Text))
                 {
-                    await DisplayAlert("提示", "确认新密码不能为空", "确定");
+                    await AskToCorrect(NewPassword, "确认新密码不能为空");
                     return;
                 }
                 if (NewPassword.Text != Password.Text)
                 {
-                    await DisplayAlert("提示", "两次密码不一致", "确定");
-                    return;
-                }
+                    await AskToCorrect(NewPassword, "两次密码不一致");
+                    return;
+                }
+                // The entries are locked from here on, so the texts sent below are the ones that
+                // have just passed the checks, however long the connection takes.
+                SetFormLocked(true);
+
                 // The change is only attempted when EnsureConnected reports success; otherwise the
                 // offline alert is shown.
                 bool connetResutlt = await IMClientConnectionHelper.EnsureConnected(QUAVOVO.IM.IMClient.Current);
                 if (connetResutlt)
                 {
                     var userChannel = QUAVOVO.IM.IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<QUAVOVO.IM.IUserChannel>();
-                    // NewPassword.Text is sent, and it is equal to Password.Text at this point.
+                    // NewPassword.Text is sent; it is still equal to Password.Text, because the
+                    // entries have been locked since the checks.
                     ChangePasswordInfo result = await userChannel.ChangePassword(OldPassword.Text, NewPassword.Text);
                     if (result.IsSuccess)
                     {
@@ -139,8 +171,10 @@
                     else
                     {
                         // Every unsuccessful result is reported with the same wrong-old-password
-                        // alert.
-                        await DisplayAlert("提示", "原密码错误", "确定");
+                        // alert. The entries are unlocked first, because a disabled entry cannot
+                        // take the cursor.
+                        SetFormLocked(false);
+                        await AskToCorrect(OldPassword, "原密码错误");
                         return;
                     }
                 }
@@ -157,6 +191,36 @@
                 // handler is async void, no caller can observe them.
                 DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
             }
+            finally
+            {
+                // Runs after every outcome, so neither an early return nor an exception leaves the
+                // entries locked or the next submission ignored.
+                SetFormLocked(false);
+                submitting = false;
+            }
+        }
+
+        /// <summary>
+        /// 锁定或解锁输入框
+        /// </summary>
+        private void SetFormLocked(bool locked)
+        {
+            OldPassword.IsEnabled = !locked;
+            Password.IsEnabled = !locked;
+            NewPassword.IsEnabled = !locked;
+            // Lets the platform show its own activity indicator, where it has one.
+            IsBusy = locked;
+        }
+
+        /// <summary>
+        /// 提示错误并定位到需要修改的输入框
+        /// </summary>
+        private async Task AskToCorrect(Entry entry, string message)
+        {
+            // The cursor is moved only after the alert is closed, because an open alert would keep
+            // the focus. The text is left as typed so that it can be corrected.
+            await DisplayAlert("提示", message, "确定");
+            entry.Focus();
         }
     }
 }
